Metaclass names are matched inconsistently. The link check ignores case, but translating a metaclass name and checking for unsupported properties both require the exact spelling. So "note link" is recognised as a link, yet it translates to nothing, and its client cardinality is reported as settable although it is blocked for "Note Link".

All metaclass lookups should ignore case in the same way, and a translated name should always come back in its registered spelling. Exactly spelled names must give the same results as today, unknown names must still translate to null, and property names must stay case-sensitive.

The problem is a disagreement between tables that describe the same set of names. m_metaclassTable, which decides whether a name is a link, is a StringDictionary, and that class lowercases every key it stores or looks up. m_elementMetaclasses and m_templetMetaclasses are plain Hashtable instances, which compare strings exactly. The same spelling can therefore be known to one table and unknown to the others, and nothing tells the caller which rule applies.

Take "note link" as input. The link table contains it, because "Note Link" is stored there under its lowercase form. GetElementMetaclass asks the Hashtable for "note link", finds no such key and returns null. One part of the program is told this is a link while another is told there is no such metaclass. With "Note Link" both agree, which is why the mismatch is easy to overlook.

IsUnsupportedSetProperty shows the split inside a single method. Its first condition goes through IsLinkMetaclass, so "note link" with "$name" is refused through the shared "link" entry. Its last line concatenates the metaclass as passed with the property and searches for that exact text. For "note link" and "@clientCardinality" the key is "note link@clientCardinality", which does not match the entry spelled "Note Link@clientCardinality", so the answer is false and the property looks settable.

This matters because shape types are not always produced by the model itself. The statement compiler and the create executor both pass a shapetype value into GetElementMetaclass, and that value probably comes from templet text somebody typed. The pattern UI also consults the unsupported check. A difference in capitals should not make these answers contradict each other.

There are two directions to choose from. I could make the link check exact, but that takes away something that works now and turns "note link" into a non-link without helping anyone. Making the stricter lookups tolerant only turns misses into hits, and every name that resolves today still resolves to the same string. I take the second direction.

For the tables I choose StringDictionary rather than a Hashtable with a case-insensitive comparer. It is the type the link table already uses, so the rule for folding case is literally the same one. CollectionsUtil could build a case-insensitive Hashtable, but that one follows the current culture, while StringDictionary lowercases by the invariant culture. Two slightly different notions of ignoring case would be a smaller version of the same defect.

Only the key is folded; the stored value keeps its capitals. So GetElementMetaclass("note link") gives "Note Link", and GetTempletMetaclass("CLASS") gives "Class". That is important for callers that go on to use the result as a model name. The StringDictionary indexer returns null for a key it does not have, so a name such as "Notelink" still yields null, and the two getters can return the indexer result directly without a separate ContainsKey test.

The unsupported check needs more care, because its key mixes two kinds of name. Switching the whole collection to a case-insensitive one would be short, but it would also loosen the property half, so "@clientcardinality" would start to match. Nothing in the problem asks for that. Instead I translate the metaclass to its model spelling first and leave the property exactly as passed, which confines the tolerance to metaclass names.

If the translation finds nothing, I fall back to the metaclass text the caller supplied. That keeps the answer for names outside the table the same as now, since the concatenated key is then identical to the present one. After the change "note link" with "@clientCardinality" builds "Note Link@clientCardinality" and returns true, while "Note Link" with the same property builds the key it always has.

That translation makes the check depend on link names being present in the general metaclass table as well as in the link table. At present the sixteen link names are typed twice, once in FillMetaclasses and once in the static constructor. A link entered in only one place would be a link without a translation, or translatable without being a link, which is again two tables disagreeing about one name. I want a single registration to feed every table a link belongs to.

So a small AddLinkMetaclass helper calls AddElementMetaclass and then records the model name in m_metaclassTable. The sixteen link entries in FillMetaclasses use it, including "Transition" and "Object Flow", which do not have "Link" in their names and are easy to miss. The separate list in the static constructor then has no purpose. FillMetaclasses creates m_metaclassTable beside the other two tables, so a repeated call still starts from empty tables.

Adding to a StringDictionary throws on a duplicate key, as Hashtable does, but now two names that differ only in capitals count as duplicates. I compare the registered names with that in mind, and no two of them collide once lowercased. For future additions the stricter duplicate rule is desirable, because two such names could not be told apart by any lookup. The comment in AddElementMetaclass should say so.

The signatures stay as they are, so callers compile unchanged. What they can notice is that a differently capitalised metaclass now yields a name instead of null, and that a blocked property is reported as blocked for it. Code that used the null to reject odd capitals would accept them from now on; that is the intended outcome, though it is worth checking that no caller relies on the refusal.

Tests should pin down both halves. For each of the sixteen links, the exact, lowercase and uppercase forms should all be links and translate to the registered spelling in both directions. "Class" in any case should translate but not be a link, and an unknown name should give null. For the unsupported check, "note link" with "@clientCardinality" should be true and with "@clientcardinality" false, and "note link" with "$name" should remain true.

@@ -33,8 +33,16 @@
 		/// not the element name.
 		/// </summary>
 		private static Hashtable m_booleanTempletProperties;
-		private static Hashtable m_elementMetaclasses;
-		private static Hashtable m_templetMetaclasses;
+		/// <summary>
+		/// Maps metaclass sample name to metaclass name. Keys ignore case, by the same rule as the
+		/// link metaclass table; the stored value keeps the spelling used by the model.
+		/// </summary>
+		private static StringDictionary m_elementMetaclasses;
+		/// <summary>
+		/// Reverse of the element metaclass table, mapping metaclass name back to sample name.
+		/// Keys ignore case here too.
+		/// </summary>
+		private static StringDictionary m_templetMetaclasses;
 		/// <summary>
 		/// Filled from the container node metaclass list in the static constructor; a duplicate
 		/// name in that list makes StringDictionary.Add throw and the type fails to initialise.
@@ -162,29 +170,25 @@
 		}
 
 		/// <summary>
-		/// Translates metaclass sample name to metaclass name
-		/// </summary>
-		/// <param name="name">Metaclass sample name</param>
-		/// <returns>Metaclass name or null if not found</returns>
+		/// Translates metaclass sample name to metaclass name, ignoring case
+		/// </summary>
+		/// <param name="name">Metaclass sample name, in any case</param>
+		/// <returns>Metaclass name as spelled in the model or null if not found</returns>
 		public static string GetElementMetaclass(string name)
 		{
-			string res = null;
-			if (m_elementMetaclasses.ContainsKey(name))
-				res = m_elementMetaclasses[name] as string;
-			return res;
-		}
-
-		/// <summary>
-		/// Translates metaclass name to metaclass sample name
-		/// </summary>
-		/// <param name="name">Metaclass name</param>
-		/// <returns>Metaclass sample name or null if not found</returns>
+			// The StringDictionary indexer yields null for an unknown name. The result has the
+			// registered spelling, so "note link" gives "Note Link".
+			return m_elementMetaclasses[name];
+		}
+
+		/// <summary>
+		/// Translates metaclass name to metaclass sample name, ignoring case
+		/// </summary>
+		/// <param name="name">Metaclass name, in any case</param>
+		/// <returns>Metaclass sample name as registered or null if not found</returns>
 		public static string GetTempletMetaclass(string name)
 		{
-			string res = null;
-			if (m_templetMetaclasses.ContainsKey(name))
-				res = m_templetMetaclasses[name] as string;
-			return res;
+			return m_templetMetaclasses[name];
 		}
 
 		/// <summary>
@@ -211,9 +215,15 @@
 			// every link type, in addition to any entry for the metaclass itself.
 			if(IsLinkMetaclass(metaclass) && m_unsupportedSetProperties.Contains("link"+property))
 				return true;
+			// StringCollection.Contains is case-sensitive and the entries, for example
+			// "Note Link@clientCardinality", use the model spelling, so the metaclass is brought to
+			// that spelling first. A name missing from the table is used as passed.
+			string modelMetaclass = GetElementMetaclass(metaclass);
+			if (modelMetaclass == null)
+				modelMetaclass = metaclass;
 			// The key is the plain concatenation, so the property must be the element name such as
-			// "@clientCardinality", not the sample name "clientCardinality".
-			return m_unsupportedSetProperties.Contains(metaclass+property);
+			// "@clientCardinality", not the sample name "clientCardinality". Its case matters.
+			return m_unsupportedSetProperties.Contains(modelMetaclass+property);
 		}
 
 		// adds a property to tables
@@ -295,20 +305,32 @@
 		private static void AddElementMetaclass(string templMetaclass, string elementMetaclass)
 		{
 			// Metaclass sample and element names are currently identical, but lookups still go
-			// through the table so the two may diverge.
+			// through the table so the two may diverge. Names that differ only in case count as
+			// duplicates, and Add throws on them.
 			m_elementMetaclasses.Add(templMetaclass, elementMetaclass);
 			m_templetMetaclasses.Add(elementMetaclass, templMetaclass);
 		}
 
-		/// <summary>
-		/// Fills tables with templet and element metaclasses sample equivalents
+		// adds a link metaclass to tables
+		private static void AddLinkMetaclass(string templMetaclass, string elementMetaclass)
+		{
+			// A link is registered once for all tables, so a name that counts as a link can always
+			// be translated as well.
+			AddElementMetaclass(templMetaclass, elementMetaclass);
+			m_metaclassTable.Add(elementMetaclass, elementMetaclass);
+		}
+
+		/// <summary>
+		/// Fills tables with templet and element metaclasses sample equivalents, and the table of
+		/// link metaclasses
 		/// </summary>
 		private static void FillMetaclasses()
 		{
-			// Both tables are recreated each call, so calling this a second time discards earlier
-			// entries instead of throwing on duplicates.
-			m_elementMetaclasses = new Hashtable();
-			m_templetMetaclasses = new Hashtable();
+			// All three tables are recreated each call, so calling this a second time discards
+			// earlier entries instead of throwing on duplicates.
+			m_metaclassTable = new StringDictionary();
+			m_elementMetaclasses = new StringDictionary();
+			m_templetMetaclasses = new StringDictionary();
 
 			AddElementMetaclass("Project",              "Project");
 			AddElementMetaclass("Package",              "Package");
@@ -317,10 +339,10 @@
 			AddElementMetaclass("Attribute",            "Attribute");
 			AddElementMetaclass("Operation",            "Operation");
 			AddElementMetaclass("Property",             "Property");
-			AddElementMetaclass("Generalization Link",  "Generalization Link");
-			AddElementMetaclass("Implementation Link",  "Implementation Link");
-			AddElementMetaclass("Association Link",     "Association Link");
-			AddElementMetaclass("Dependency Link",      "Dependency Link");
+			AddLinkMetaclass("Generalization Link",     "Generalization Link");
+			AddLinkMetaclass("Implementation Link",     "Implementation Link");
+			AddLinkMetaclass("Association Link",        "Association Link");
+			AddLinkMetaclass("Dependency Link",         "Dependency Link");
 			AddElementMetaclass("Package Diagram",      "Package Diagram");
 			AddElementMetaclass("Class Diagram",        "Class Diagram");
 			AddElementMetaclass("Use Case Diagram",     "Use Case Diagram");
@@ -352,19 +374,19 @@
 			AddElementMetaclass("Node",                 "Node");
 			AddElementMetaclass("Activation",           "Activation");
 			AddElementMetaclass("Conditional Block",    "Conditional Block");
-			AddElementMetaclass("Note Link",            "Note Link");
-			AddElementMetaclass("Communicates Link",    "Communicates Link");
-			AddElementMetaclass("Extends Link",         "Extends Link");
-			AddElementMetaclass("Includes Link",        "Includes Link");
-			AddElementMetaclass("Message Link",         "Message Link");
-			AddElementMetaclass("Return Link",          "Return Link");
-			AddElementMetaclass("Collaboration Link",   "Collaboration Link");
-			AddElementMetaclass("Aggregates Link",      "Aggregates Link");
-			AddElementMetaclass("Transition",           "Transition");
-			AddElementMetaclass("Object Flow",          "Object Flow");
-			AddElementMetaclass("Supports Link",        "Supports Link");
+			AddLinkMetaclass("Note Link",               "Note Link");
+			AddLinkMetaclass("Communicates Link",       "Communicates Link");
+			AddLinkMetaclass("Extends Link",            "Extends Link");
+			AddLinkMetaclass("Includes Link",           "Includes Link");
+			AddLinkMetaclass("Message Link",            "Message Link");
+			AddLinkMetaclass("Return Link",             "Return Link");
+			AddLinkMetaclass("Collaboration Link",      "Collaboration Link");
+			AddLinkMetaclass("Aggregates Link",         "Aggregates Link");
+			AddLinkMetaclass("Transition",              "Transition");
+			AddLinkMetaclass("Object Flow",             "Object Flow");
+			AddLinkMetaclass("Supports Link",           "Supports Link");
             AddElementMetaclass("Pattern",              "Pattern");
-            AddElementMetaclass("Pattern Link",        "Pattern Link");
+            AddLinkMetaclass("Pattern Link",            "Pattern Link");
 		}
 
 		/// <summary>
@@ -389,23 +411,8 @@
 		// static constructor
 		static CompilerTables()
 		{
-			m_metaclassTable = new StringDictionary();
-			m_metaclassTable.Add("Aggregates Link",     "Aggregates Link");
-			m_metaclassTable.Add("Association Link",    "Association Link");
-			m_metaclassTable.Add("Dependency Link",     "Dependency Link");
-			m_metaclassTable.Add("Generalization Link", "Generalization Link");
-			m_metaclassTable.Add("Implementation Link", "Implementation Link");
-			m_metaclassTable.Add("Note Link",           "Note Link");
-			m_metaclassTable.Add("Communicates Link",   "Communicates Link");
-			m_metaclassTable.Add("Extends Link",        "Extends Link");
-			m_metaclassTable.Add("Includes Link",       "Includes Link");
-			m_metaclassTable.Add("Transition",          "Transition");
-			m_metaclassTable.Add("Object Flow",         "Object Flow");
-			m_metaclassTable.Add("Supports Link",       "Supports Link");
-			m_metaclassTable.Add("Collaboration Link",  "Collaboration Link");
-			m_metaclassTable.Add("Message Link",        "Message Link");
-			m_metaclassTable.Add("Return Link",         "Return Link");
-			m_metaclassTable.Add("Pattern Link",       	"Pattern Link");
+			// The link metaclass table is created and filled by FillMetaclasses, together with the
+			// other metaclass tables.
 
 			m_containerInputNameTable = new StringCollection();
 			m_containerInputNameTable.Add("parent");
